Once the server nodes have been placed, the scene helper offers no way to adjust the ring: creating again only logs that nodes exist, and they must be deleted by hand. The node count is also fixed at startup, so changing the interval angle during play gives a partial or overlapping ring. I want on-screen buttons to replace the ring using the current settings and to remove it. Creating should use the current interval too. Other objects under the parent must survive, and an interval that yields no nodes must not cost me the existing ring.

The helper exists so that someone can lay out a ring of server nodes, look at it, and copy the coordinates out. That is naturally an iterative job: place, judge, change the spacing or the start point, place again. The present buttons support only one pass. InitCreateServerDot checks dotParent.childCount, and as soon as there is any child it logs 节点已存在 and returns. Nothing on screen removes the nodes, so each further attempt means deleting them by hand in the hierarchy.

There is a second obstacle behind the first. serverCount is worked out from intervalAngle in Awake, and the create path does not work it out again. intervalAngle is a public field that can be changed in the inspector during play, so the two values can drift apart. Merely deleting the old nodes would therefore not be enough to make a changed spacing come out right.

The default shows this well. With intervalAngle at 6, Awake sets serverCount to 60, and 60 nodes spaced by 6 degrees close the circle. If I then set the interval to 12 and create, the count is still 60. Sixty steps of 12 degrees cover 720 degrees, which is two laps with every position used twice. With the new code the count becomes 30 when the button is pressed, and 30 nodes at 12 degrees make exactly one ring.

Going the other way fails differently. An interval of 3 set after Awake leaves 60 nodes at 3 degrees, which covers only 180 degrees, so half the ring is empty. Recomputing at the moment of placing gives 120 nodes and a full circle. The truncation stays as it is today: 7 degrees gives 51 nodes, with a slightly wider gap at the end.

I want two new buttons, one that replaces the ring and one that only removes it. They go after the two existing ones, so the familiar buttons keep their place. The create button keeps its refusal when dotParent already has children, because that check protects a layout from a stray click. Replacing is a deliberate act and deserves its own label, rather than making the create button quietly destructive.

The calculation moves out of Awake into RefreshServerCount, which Awake still calls so the inspector shows a sensible count from the start. The create and rebuild actions call it as well. One consequence needs stating: a serverCount typed in during play no longer survives pressing create. The count is already a derived value that Awake overwrites, so I consider that consistent, and the header comment has to say that it now also happens on placing.

Next comes the question of which objects to remove. CreateDotGo adds every node to serverDotList, so the list looks like the obvious source. But Awake starts it empty, which means that nodes already saved in the scene would not be in it. Those would stay under a freshly laid ring, and the export would then copy both sets. The list alone is too narrow.

Removing every child of dotParent would be too broad, since someone may have put a label or marker there. The naming convention gives the right middle: nodes are called ServerDot_ plus their number, and the export strips that same text to recover the number. I match direct children on that prefix with an ordinal comparison. A node that someone has renamed is then treated as a foreign object and kept, which is the safer mistake.

Since three places now depend on that prefix, it becomes the constant DotNamePrefix, used when naming a node, when exporting its number and when clearing. The value does not change, so names and clipboard text stay as they are. If the naming ever changes, clearing cannot silently fall out of step with creation and leave old nodes behind.

Unity's Destroy does not act at once; the object stays until the end of the frame. If a node were only destroyed, it would still be a child of dotParent while the new ring is being added, and anything reading the parent in that frame would find both. Setting its parent to null first takes it out of the ring immediately. I prefer that to DestroyImmediate, which Unity discourages in play code. Detaching also shifts the remaining children, so the loop runs from the last index down to 0. Each removed node also leaves serverDotList, so the list does not collect references to destroyed objects.

Rebuilding must not destroy the ring and then have nothing to put in its place. An interval of 400 gives 360 / 400, which truncates to 0 nodes. An interval of 0 is worse: the division yields infinity, and converting that to int has no dependable result in C#. Now that the value is read while someone is editing it in the inspector, a momentary 0 is quite likely, so RefreshServerCount returns 0 for anything that is not positive. A negative interval therefore shows a count of 0 instead of a negative number.

RebuildServerDot refreshes the count first and stops with an error if it is below 1, before anything is removed. With a ring of 60 in place and the interval set to 0, the user sees the message and still has all 60 nodes, although serverCount then reads 0 until a usable interval is set. Only when at least one node will result does it clear and then place.

The placing itself moves into CreateServerDots, shared by create and rebuild. It cannot simply go through InitCreateServerDot, because the child check there would refuse whenever a foreign object remains under dotParent, and by then the old ring would be gone. Create still refuses in that situation, as it does now. The start and centre positions are read at the top of the shared method, so moving either transform before a rebuild takes effect as well.

A play mode test should place at 6 degrees, set 12, rebuild, and find exactly 30 node children at once, without waiting a frame. A further case should keep an extra child named differently through both a rebuild and a clear. Nodes present before Awake should disappear on clear. An interval of 0 or 400 should leave an existing ring untouched on rebuild. Finally, create on an empty parent at the default interval should still give 60 nodes, and create on an occupied parent should still refuse.

@@ -1,9 +1,11 @@
 /*
- * Scene helper driven by two OnGUI buttons. The first places serverCount copies of a prefab around
+ * Scene helper driven by four OnGUI buttons. The first places serverCount copies of a prefab around
  * centerPos by repeatedly rotating the offset from centerPos to startPos about the X axis. The
  * second reads all Transforms under dotParent and copies their number, position and rotation to
- * the clipboard as tab-separated text. serverCount is always recomputed from intervalAngle in
- * Awake, so the value set in the inspector is replaced.
+ * the clipboard as tab-separated text. The third replaces the placed nodes with a ring built from
+ * the current settings, and the fourth only removes them. serverCount is recomputed from
+ * intervalAngle in Awake and again whenever nodes are placed, so the value set in the inspector
+ * is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
     public float intervalAngle = 6;
     /// <summary>节点列表</summary>
     private List<Transform> serverDotList;
+    /// <summary>节点名称前缀，后接节点编号</summary>
+    private const string DotNamePrefix = "ServerDot_";
 
 
 
     void Awake()
     {
         serverDotList = new List<Transform>();
-        // For example, 6 degrees gives 60 nodes, and 7 degrees gives 51 (360 / 7 = 51.4,
-        // truncated).
-        serverCount = (int)(360 / intervalAngle);
+        RefreshServerCount();
     }
 
     void OnGUI()
@@ -51,6 +53,14 @@
         {
             GeneratePoint();
         }
+        else if (GUILayout.Button("重新生成节点"))
+        {
+            RebuildServerDot();
+        }
+        else if (GUILayout.Button("清除节点"))
+        {
+            ClearServerDot();
+        }
     }
 
     /// <summary>
@@ -58,13 +68,70 @@
     /// </summary>
     private void InitCreateServerDot()
     {
-        // Generation runs only while dotParent has no children, so the nodes must be deleted
-        // before they can be rebuilt.
+        // This button only fills an empty dotParent. An existing ring is replaced through
+        // RebuildServerDot or removed through ClearServerDot.
         if (dotParent.childCount > 0)
         {
             Debug.LogError("节点已存在");
             return;
         }
+        RefreshServerCount();
+        CreateServerDots();
+    }
+
+    /// <summary>
+    /// 按当前设置重新生成节点
+    /// </summary>
+    private void RebuildServerDot()
+    {
+        // Check the count before clearing, so that an unusable interval keeps the existing ring.
+        RefreshServerCount();
+        if (serverCount < 1)
+        {
+            Debug.LogError("间隔角度无效，保留现有节点");
+            return;
+        }
+        ClearServerDot();
+        CreateServerDots();
+    }
+
+    /// <summary>
+    /// 清除节点，保留父物体下的其他物体
+    /// </summary>
+    private void ClearServerDot()
+    {
+        // Nodes are recognised by name, because those saved in the scene are not in serverDotList.
+        // The loop runs backwards, because detaching a node shifts the children behind it.
+        for (int i = dotParent.childCount - 1; i >= 0; i--)
+        {
+            Transform dot = dotParent.GetChild(i);
+            if (!dot.name.StartsWith(DotNamePrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            serverDotList.Remove(dot);
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // node from counting as a child of dotParent until then.
+            dot.parent = null;
+            Destroy(dot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 根据间隔角度计算节点数量
+    /// </summary>
+    private void RefreshServerCount()
+    {
+        // For example, 6 degrees gives 60 nodes, and 7 degrees gives 51 (360 / 7 = 51.4,
+        // truncated). An interval that is not positive gives no nodes.
+        serverCount = intervalAngle > 0 ? (int)(360 / intervalAngle) : 0;
+    }
+
+    /// <summary>
+    /// 围绕中心点创建所有节点
+    /// </summary>
+    private void CreateServerDots()
+    {
         // The start point's distance from the centre becomes the radius shared by every node.
         Vector3 dir = startPos.position - centerPos.position;
         float depthDis = dir.magnitude;
@@ -93,7 +160,7 @@
     {
         GameObject go = GameObject.Instantiate(dotGo);
         go.transform.localRotation = dotQua;
-        go.name = "ServerDot_" + index;
+        go.name = DotNamePrefix + index;
         go.transform.parent = dotParent;
         go.transform.position = position;
         serverDotList.Add(go.transform);
@@ -118,7 +185,7 @@
             }
             // Each line holds the node number, x, y and z to three decimals, and the Euler x, y
             // and z angles rounded up, separated by tabs and ending with CRLF.
-            strBuild.Append(tran.name.Replace("ServerDot_", string.Empty));
+            strBuild.Append(tran.name.Replace(DotNamePrefix, string.Empty));
             strBuild.Append("\t");
             strBuild.Append(tran.position.x.ToString("f3"));
             strBuild.Append("\t");
